Reading the PPPoE parameters from an OLT gives up after a single failed exchange. Every caller that wants to ride out a lost or late answer must write its own loop, although repeating this read changes nothing on the device. Let a request say how many attempts it may make, for all the ways of sending it. The default stays one attempt, and a limit below one is refused. A timeout applies to each attempt. The result should tell how many attempts were made, and a cloned request should keep its limit.

Each TrySend overload makes exactly one call to olt.Send, with the request and a new GetPppoeParametersResponse, and wraps whatever comes back in a SendResult. If that exchange fails, the failure sits in the result and nothing more happens. Send raises the same failure through ThrowErrorExceptions. So one lost answer is enough to make the whole read fail, and the class offers no setting to change that.

This message is a good candidate for repetition because it is a read. The header says it is message 510 and adds no payload of its own, so a second transmission asks the same question and should not alter the PPPoE settings. A message that writes settings would need more care. I know that SetPppoeParameters.cs also creates a GetPppoeParametersRequest, presumably to look at the current values, and there too a spurious failure is probably unwelcome.

I put the limit on the request as a MaxAttempts property and leave the method signatures alone. There are already three TrySend overloads, split by timeout form, and an extra parameter would double them and their Send counterparts. A property covers all of them at once, and existing calls compile exactly as they do now. With the default of 1, a caller who never touches it still gets one call to olt.Send.

The three overloads differ only in the arguments they give olt.Send, so each passes a small lambda to one private method that owns the loop. The lambda constructs the response inside its body, which matters: every attempt gets a fresh GetPppoeParametersResponse. If the object were created once outside and reused, a reply that was only partly unpacked could leave values behind for the next attempt to inherit.

The awkward part is deciding whether an attempt failed. The one means this class already relies on is ThrowErrorExceptions, which raises an exception for an error result. SendMessageResponse may well have a more direct status member, but I have not checked its name or meaning, so I prefer the call whose behaviour is established here. HasError runs it and turns an exception into true. Catching Exception is broad, but the only call inside the try is that one.

The order of the two loop conditions keeps this cheap and safe. The attempt count is compared with the limit first, so with a limit of 1 the result is never probed and no exception is raised inside TrySend. The same holds for the last permitted attempt: it is returned as it stands. A result that HasError finds faulty is always followed by another attempt, so Send does not call ThrowErrorExceptions a second time on a failure that has already been probed.

Take a request with a limit of 3, where the first exchange fails and the second succeeds. Under the present lines TrySend returns the failed result at once, whatever the caller would have preferred. Under the new lines the first result has Attempts equal to 1, which is below 3, and HasError is true, so a second call follows. That result has Attempts equal to 2, HasError is false, and the caller receives the good response together with the number 2.

Now take TrySend with timeoutMs of 2000 and no answer at all. Today the caller gets a failure after roughly two seconds, assuming the timeout is honoured by olt.Send. With a limit of 3 the same argument is used for each attempt, so the wait can reach about six seconds and the returned failure has Attempts equal to 3. Dividing one budget among the attempts would silently shorten each wait, so I keep the per-attempt meaning and say so in the comments of both timeout overloads.

Not every failure deserves a retry. A refusal from the OLT will probably be the same the second time, and this loop repeats it anyway, because ThrowErrorExceptions does not let me separate the causes without relying on specific exception types. Since the caller opts in and the count is bounded, I accept that cost. An exception thrown directly by olt.Send is different: it lies outside HasError, so it leaves TrySend immediately, just as it does today. I also add no pause between attempts, since a fitting delay depends on the link and a timeout already spaces out lost answers.

A limit of zero or a negative number has no sensible meaning, because a send always makes at least one attempt. The setter therefore throws ArgumentOutOfRangeException for anything below 1 instead of quietly rounding up. The loop copies the limit into a local before it starts, so changing the property from another thread during a send does not move the goal halfway through.

Clone currently builds a new request and copies nothing, which is harmless while the class holds no state of its own. Once a limit exists, a clone that fell back to 1 would be a surprise, so it carries the value over and its comment changes accordingly. The limit is a local sending preference and not part of the message, so Pack and equality, which the header says defer to the base class, should not take it into account. Attempts on SendResult starts at 1 and can only be set from inside the assembly, which leaves the existing constructor usable as it is.

Tests should pin down that a default request calls the OLT once even on failure, and that a limit of 3 stops at the first success and reports the right count. They should also show that three failures yield the last result, that Send then raises its error, and that each attempt receives a distinct response object. Both timeout overloads need a check that the full timeout reaches every attempt. Two small cases complete the set: a limit of 0 is rejected, and a clone of a request with limit 3 also has limit 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the Get PPPoE Parameters request (message 510), which adds no payload of its own. Each
- * send passes a fresh GetPppoeParametersResponse to OltCommunication.Send and wraps the outcome in
- * a typed SendResult. TrySend returns failures inside the result. Send calls ThrowErrorExceptions
+ * attempt passes a fresh GetPppoeParametersResponse to OltCommunication.Send and wraps the outcome
+ * in a typed SendResult. MaxAttempts lets a failed read be repeated; by default it is not.
+ * TrySend returns failures inside the result. Send calls ThrowErrorExceptions
  * on that result. Packing, byte length and equality all defer to the base class.
  */
 using System;
@@ -24,6 +25,25 @@
 		{
 		}
 		#endregion
+		#region Attempts
+		private int maxAttempts = 1;
+		/// <summary>
+		/// The most times one send may ask the OLT before it gives up. The default of 1 means a
+		/// failed read is not repeated. This is a local setting and is not part of the message.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				}
+				maxAttempts = value;
+			}
+		}
+		#endregion
 		#region IMessagePart Members
 		/// <summary>
 		/// Implemented explicitly, so the ID is only visible through IMessagePart. It matches the
@@ -41,7 +61,7 @@
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetPppoeParametersResponse()));
+			return SendWithAttempts(() => olt.Send(this, new GetPppoeParametersResponse()));
 		}
 		/// <summary>
 		/// Same as TrySend, but an error result raises its exception through ThrowErrorExceptions
@@ -55,10 +75,11 @@
 		}
 		/// <summary>
 		/// Same as the parameterless TrySend, but passes a TimeSpan timeout through to olt.Send.
+		/// The timeout applies to each attempt, not to all of them together.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetPppoeParametersResponse(), timeout));
+			return SendWithAttempts(() => olt.Send(this, new GetPppoeParametersResponse(), timeout));
 		}
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
@@ -67,11 +88,12 @@
 			return result;
 		}
 		/// <summary>
-		/// Same as the other TrySend overloads, but the timeout is given in milliseconds.
+		/// Same as the other TrySend overloads, but the timeout is given in milliseconds. It
+		/// applies to each attempt, not to all of them together.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetPppoeParametersResponse(), timeoutMs));
+			return SendWithAttempts(() => olt.Send(this, new GetPppoeParametersResponse(), timeoutMs));
 		}
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
@@ -96,6 +118,46 @@
 			{
 				get { return (GetPppoeParametersResponse)base.Response; }
 			}
+			private int attempts = 1;
+			/// <summary>
+			/// How many times the OLT was asked, counting the attempt that gave this result.
+			/// </summary>
+			public int Attempts
+			{
+				get { return attempts; }
+				internal set { attempts = value; }
+			}
+		}
+		/// <summary>
+		/// Repeats sendOnce until it gives a result without an error or MaxAttempts is reached.
+		/// The last result is returned as it is. Exceptions thrown by sendOnce are not caught.
+		/// </summary>
+		private SendResult SendWithAttempts(Func<SendMessageResponse> sendOnce)
+		{
+			int limit = maxAttempts;
+			SendResult result = new SendResult(sendOnce());
+			while (result.Attempts < limit && HasError(result))
+			{
+				int attempts = result.Attempts + 1;
+				result = new SendResult(sendOnce());
+				result.Attempts = attempts;
+			}
+			return result;
+		}
+		/// <summary>
+		/// An error result is recognised by the exception that ThrowErrorExceptions raises for it.
+		/// </summary>
+		private static bool HasError(SendResult result)
+		{
+			try
+			{
+				result.ThrowErrorExceptions();
+				return false;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
 		}
 		#endregion
 		#region IEquatable<GetPppoeParametersRequest> Members
@@ -131,11 +193,12 @@
 		#endregion
 		#region ICloneable Members
 		/// <summary>
-		/// Returns a new request without copying any state from this one.
+		/// Returns a new request that takes over MaxAttempts and no other state from this one.
 		/// </summary>
 		public GetPppoeParametersRequest Clone()
 		{
 			GetPppoeParametersRequest result = new GetPppoeParametersRequest();
+			result.MaxAttempts = maxAttempts;
 			return result;
 		}
 		object System.ICloneable.Clone()
